The check for the date range the report opens with builds its expected dates from the culture the tests happen to run under. On a machine with a non-Gregorian default calendar the year comes out wrong and the test fails for no fault in the app. The expected dates should not depend on the runner's culture. The two dates should also come from a single reading of the clock, and the end date should be matched as a whole line.

The opening test compares the report's default range against strings built from DateTime.Now.ToString("yyyy-MM") and DateTime.Now.ToString("yyyy-MM-dd"). Those calls format with the current culture. In a custom format the dashes are literal, but the year and month still come from that culture's calendar. Take a runner whose culture is th-TH on 5 November 2026. The expected start line becomes "tv_rep_jByDate: 2569-11-01\n", while the device shows 2026-11-01. The assertion fails even though the app is right. Under en-US both give 2026-11-01, which is why the problem stays hidden on most machines.

Two smaller weaknesses sit in the same lines. First, the clock is read twice. If the month changes between the two reads, the two expectations disagree with each other. Second, the end-date assertion has no trailing "\n". The start-date and spinner assertions do have one, so the end-date check would also pass if the field held the expected date followed by anything else.

I format both dates through one small helper that always uses CultureInfo.InvariantCulture and "yyyy-MM-dd". I build the start of the month as a DateTime rather than gluing "-01" onto a year-month string, so both dates go through the same path. That needs a using for System.Globalization. I read DateTime.Today once, right after Report(), where the clock was read before. That keeps the moment of reading the same and only makes the two dates consistent. Forcing a culture on the whole test run would also work, but it would change the environment for every other test. Fixing the expectation itself is narrower.

After the change, the th-TH example expects "tv_rep_jByDate: 2026-11-01\n" and "tv_rep_sByDate: 2026-11-05\n". Under en-US the strings are the same as before, apart from the added line end. Every screen line in these tests, including the last list line, ends with "\n", so the end-date field is probably terminated the same way. The test keeps its dependence on the clock, and the comment says so, with a note on the single reading of the clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Device;
 using Xunit;
 
@@ -31,14 +32,23 @@
             return Tap("btn_rep_view");
         }
 
+        /// <summary>
+        /// A date as the report writes it, in the Gregorian calendar whatever culture the tests run under.
+        /// </summary>
+        static string Stamp(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void Report_opens_on_this_month_and_lists_the_requests_of_a_status_and_engineer()
         {
             string screen = Report();
             // This depends on the clock: the start date defaults to the first of the current month
-            // and the end date to today.
-            Assert.Contains("tv_rep_jByDate: " + DateTime.Now.ToString("yyyy-MM") + "-01\n", screen);
-            Assert.Contains("tv_rep_sByDate: " + DateTime.Now.ToString("yyyy-MM-dd"), screen);
+            // and the end date to today. Both are taken from one reading of the clock.
+            DateTime today = DateTime.Today;
+            Assert.Contains("tv_rep_jByDate: " + Stamp(new DateTime(today.Year, today.Month, 1)) + "\n", screen);
+            Assert.Contains("tv_rep_sByDate: " + Stamp(today) + "\n", screen);
             Assert.Contains("spinner_rep_cur_sta: All\n", screen);
             Assert.Contains("tv_rep_total_item: Total Service(s) : 4", View(0, 0));
             string processing = View(2, 2);
